The walking tests for lift A and the no-speaking area cover very little of what a user does. Each walk is a single jump of several metres, and neither test checks the state before the walk. Nothing covers a user who turns back before reaching the lift, or one who returns to the area after leaving it. The walks should also be possible as a run of short steps, with the quiet area checked both ways and on a second visit. The lift should be shown to stay down until someone walks into it. Existing checks must stay.

Two tests walk the user's own avatar through the world, and both do it with very large movements. The lift test puts a mover at z = -3 and calls Move once with 3 m. The quiet area test starts at z = 5, moves 5 m in one call to reach z = 10, and moves another 5 m to leave at z = 15. A real user covers that distance in many small moves, so the tests only exercise the case where one call crosses the whole boundary.

The other gap is the starting state. The lift test asserts only that the lift ends at (0, 1, 0), so it would also pass if the lift were already up before anyone came near. The quiet area test asserts that InNotSpeakerArea is present after walking in, without first showing that it is absent outside. A gimmick that is always on would pass the lift test, and half of the area test.

Both tests also build the mover by hand with the same steps: name layer 8, create AvatarPos on it, set its position, add a CharacterController. Any new walking case would need a third copy. I therefore want one helper that places the mover at a given z and returns its controller, and another that walks it along z. Every walk here runs along that axis, so a distance in metres is enough, and a full direction vector would be more than these tests use.

The walking helper takes an optional number of strides, one by default. With one stride it makes exactly the Move that the tests make now. With more, it splits the distance into equal parts and calls Move for each. I considered ticking the engine between strides, which would be closer to real frames, but the present tests check the effect straight after Move without a tick. Adding ticks would mix the question of trigger messages with whatever else runs in a frame, so I leave them out.

For the quiet area, the stride count becomes a theory parameter with the values 1 and 10. At 1, the mover goes from z = 5 to z = 10 in one call, as today. At 10, it visits 5.5, 6, 6.5 and so on up to 10, in steps of 0.5. Those values are exact in floating point, so both cases end at the same place and no tolerance is needed. The difference is that the second case makes further moves after it is already inside, and the bar must survive those. A fault that dropped the state on the next move within the area would get past the single jump and be caught here.

The same test gains a check that the information is absent while the mover stands at z = 5, and then a second visit. After leaving at z = 15, the user walks back 5 m to z = 10, where the bar information must be present again, and another 5 m to z = 5, where it must be gone. This approaches from the far side, so it covers entering in both directions as well as entering twice. The existing check that the bar's object is active in the hierarchy stays on the first visit. On the return I check only HasInfo, since that is what tells whether the area was noticed.

For the lift, I keep the walk into it as a single stride. The lift itself moves when it is triggered, and its trigger probably moves with it, so a user arriving in several strides might leave the trigger again halfway. Whether it should then stay up is a question about the gimmick that still has to be checked, and I do not want to fix an answer by accident. What I do add is an assertion between placing the mover and walking: at z = -3 the lift must not yet be at (0, 1, 0).

The turning back case deserves a test of its own. The mover starts at the same z = -3 and walks another 3 m away in six strides, ending at z = -6. The lift's position is recorded before the mover exists and must be equal afterwards. I compare with the recorded position instead of writing down a resting height, because the point is that nothing changed. This test waits for the lift's EntityID to be non-zero, just as the raising test does, so it cannot pass merely because the gimmick is not ready.

EnterWorld is called by many other tests in this suite, so its signature and behaviour should stay as they are. Placing a mover does not belong in it anyway, since most of those tests probably never walk. The new helpers stand beside it and are called only where a walk is wanted. WorldTests is a partial class, so I give them specific names that are unlikely to collide with a member declared in another part.

Between them, the tests should pin down four things: the lift is down until it is walked into, it ignores a user who turns away, the quiet area answers alike to one jump and to short strides, and it answers again on a return visit. The original end checks remain, so what was verified before is still verified. The quiet area test now runs once for each stride count, which means joining the world one more time, and the turning back test adds another join. That is a modest cost for covering the way users actually move.

@@ -35,6 +35,21 @@
             if (NetworkPlayerManager.Instance.SelfAvatar == null) NetworkPlayerManager.Instance.CreateVcObj();
         }
 
+        /// <summary>The own avatar's mover (MoveManager's AvatarPos, on the players' layer), standing at (0, 0, z).</summary>
+        static CharacterController PlaceAvatarPos(float z)
+        {
+            StandInLayers.SetLayerName(8, "Delta_Player");
+            var mover = new GameObject("AvatarPos") { layer = 8 };
+            mover.transform.position = new Vector3(0, 0, z);
+            return mover.AddComponent<CharacterController>();
+        }
+
+        /// <summary>Walks the mover along z (backwards if negative), in one move or in a number of equal strides.</summary>
+        static void WalkAlongZ(CharacterController walker, float metres, int strides = 1)
+        {
+            for (int i = 0; i < strides; i++) walker.Move(new Vector3(0, 0, metres / strides));
+        }
+
         /// <summary>
         /// The fault: the engine stand-in's casts hit nothing, so A's ground cast under B's avatar missed and its gravity
         /// pulled the avatar down for ever; then its profile collider, not on the players' layer, was ground to that cast.
@@ -66,6 +81,18 @@
             Assert.True(Vector3.Distance(new Vector3(3, 0, 4), other.AvatarObjTransform.position) < 0.1f, other.AvatarObjTransform.position.ToString());
         }
 
+        /// <summary>Lift A answers only to a user who walks into it: one who turns back 3 m before it leaves it down.</summary>
+        [Fact]
+        public void TurningBackBeforeLiftA_LeavesItDown()
+        {
+            EnterWorld(JoinBoth(connect: false).Item1);
+            var lift = GameObject.Find("Lift A");
+            Assert.True(EngineLoop.TickUntil(() => lift.GetComponent<IwSdk.Component.Gimmick.IW_GimmickSynchronize>().EntityID != 0, 600));
+            var down = lift.transform.position;
+            WalkAlongZ(PlaceAvatarPos(-3), -3, strides: 6);
+            Assert.Equal(down, lift.transform.position);
+        }
+
         /// <summary>The fault: the engine stand-in's moves raised no trigger messages, so walking into lift A did nothing.</summary>
         [Fact]
         public void WalkingIntoLiftA_RaisesIt()
@@ -73,28 +100,35 @@
             EnterWorld(JoinBoth(connect: false).Item1);
             var lift = GameObject.Find("Lift A");
             Assert.True(EngineLoop.TickUntil(() => lift.GetComponent<IwSdk.Component.Gimmick.IW_GimmickSynchronize>().EntityID != 0, 600));
-            // the own avatar's mover (MoveManager's AvatarPos, on the players' layer) walks from 3 m before it into it
-            StandInLayers.SetLayerName(8, "Delta_Player");
-            var mover = new GameObject("AvatarPos") { layer = 8 };
-            mover.transform.position = new Vector3(0, 0, -3);
-            mover.AddComponent<CharacterController>().Move(new Vector3(0, 0, 3));
+            // the own avatar's mover stands 3 m before it, which does not raise it, then walks into it
+            var walker = PlaceAvatarPos(-3);
+            Assert.NotEqual(new Vector3(0, 1, 0), lift.transform.position);
+            WalkAlongZ(walker, 3);
             Assert.Equal(new Vector3(0, 1, 0), lift.transform.position);
         }
 
-        /// <summary>The fault: the main menu's private-status bars had no views, so walking into the no-speaking area threw.</summary>
-        [Fact]
-        public void WalkingIntoTheQuietArea_ShowsItsBar_UntilTheUserWalksOut()
+        /// <summary>
+        /// The fault: the main menu's private-status bars had no views, so walking into the no-speaking area threw.
+        /// The area answers alike to one long move and to short strides, and again on a second visit.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(10)]
+        public void WalkingIntoTheQuietArea_ShowsItsBar_UntilTheUserWalksOut(int strides)
         {
             EnterWorld(JoinBoth(connect: false).Item1);
-            StandInLayers.SetLayerName(8, "Delta_Player");
-            var mover = new GameObject("AvatarPos") { layer = 8 };
-            mover.transform.position = new Vector3(0, 0, 5);
-            var walker = mover.AddComponent<CharacterController>();
-            walker.Move(new Vector3(0, 0, 5));
+            var walker = PlaceAvatarPos(5);
             var bars = Delta.Ui.GameMenu.PrivateInfomationManager.Instance;
+            Assert.False(bars.HasInfo(Delta.Ui.GameMenu.PrivateInfomationManager.InfoType.InNotSpeakerArea));
+            WalkAlongZ(walker, 5, strides);
             Assert.True(bars.HasInfo(Delta.Ui.GameMenu.PrivateInfomationManager.InfoType.InNotSpeakerArea));
             Assert.True(Object.FindObjectOfType<Delta.Ui.GameMenu.PrivateInfoMenuBase>().gameObject.activeInHierarchy);
-            walker.Move(new Vector3(0, 0, 5));
+            WalkAlongZ(walker, 5, strides);
+            Assert.False(bars.HasInfo(Delta.Ui.GameMenu.PrivateInfomationManager.InfoType.InNotSpeakerArea));
+            // back in from the far side, and out where the user came from
+            WalkAlongZ(walker, -5, strides);
+            Assert.True(bars.HasInfo(Delta.Ui.GameMenu.PrivateInfomationManager.InfoType.InNotSpeakerArea));
+            WalkAlongZ(walker, -5, strides);
             Assert.False(bars.HasInfo(Delta.Ui.GameMenu.PrivateInfomationManager.InfoType.InNotSpeakerArea));
         }
     }
